The coordinates window lets the whole form scroll. Its 90 rows of point boxes are taller than the window. As soon as a user scrolls down to enter later points, the Save and Reset buttons and the X/Y/Z column headings scroll out of view. The user has to scroll back up to save, and meanwhile cannot tell which column is which. The vertical scrollbar also takes width from a client area that is exactly as wide as the point grid, so a horizontal scrollbar probably appears as well. The buttons and headings should stay fixed at the top, and only the point rows should scroll, with no sideways scrolling.

Right now the window is laid out flat. `sav_bt`, `Reset` and the three heading labels sit directly on the form, at y 10 and y 50. `pts_pnl` sits below them at (0, 66) with a size of 280 by 724. `Su_Pol.mk_casi(this.pts_pnl, 90, 3)` fills it with the 90 rows of three boxes. The client area is 280 by 600, and `this.AutoScroll = true` makes the form itself the scrolling surface. Everything on the form moves together, because the form is what scrolls.

The numbers show why this is awkward. The content reaches 66 + 724 = 790 pixels, against a client height of 600, so the scroll range is 190 pixels. Scroll to the bottom to type the last points, and the whole strip from 0 to 66 has left the window. That strip holds the Save button, the Reset button and the X, Y, Z labels. Someone editing point 80 has no heading over the columns and no Save button. They must scroll back to the top, and scrolling back and forth like this is easy to get wrong on a form meant for typing numbers.

Width is a second, smaller problem. The client area is 280 wide and `pts_pnl` is also 280 wide. Once the vertical scrollbar appears, the visible width shrinks by the scrollbar width. The panel then no longer fits, and the form most likely shows a horizontal scrollbar as well. That bar eats some height, and the user can nudge the grid sideways by a few pixels.

I want the header strip to be a fixed region and the point grid to be the only thing that scrolls. The direct way to do that in WinForms, in the style this layout code already uses, is with two containers. A new `head_pnl` is docked to the top, 66 high, and holds the two buttons and three labels at exactly their current coordinates. Those coordinates were already measured from the form's top-left corner, and the header panel starts there too, so nothing moves visually. A new `pts_scr` is docked to fill the rest, has `AutoScroll` on, and holds `pts_pnl` at (0, 0). The form's own `AutoScroll = true` goes away, because the form no longer needs to scroll.

I considered a lighter fix: keep the form scrolling and move the buttons and labels again whenever the scroll position changes. That would mean a Scroll handler in the other half of the partial class, and visible jitter while dragging. Another option is to shrink `pts_pnl` so it fits and let it scroll itself. But `pts_pnl` is the control that `mk_casi` fills, and other code probably walks its children. Changing its size or its role could shift the boxes. Wrapping it leaves `pts_pnl` exactly as it is, same name, same size and same children, so code that reads `pts_pnl.Controls` keeps working.

Docking order matters. WinForms lays out docked children starting from the last one in the collection. The designer convention is therefore to add the Fill control first and the Top control after it, and I do the same: `this.Controls.Add(this.pts_scr)` and then `this.Controls.Add(this.head_pnl)`. With it the header claims its 66 pixels first and the scroll panel takes the remaining 534. The five individual `this.Controls.Add` calls for the buttons and labels move into `head_pnl.Controls`, and the form's call for `pts_pnl` moves into `pts_scr.Controls`.

For the width, I make the client area 280 plus `System.Windows.Forms.SystemInformation.VerticalScrollBarWidth`, keeping the height at 600. The scroll panel then always has room for the full 280-pixel grid beside its own vertical bar, so no horizontal bar is needed. On a typical system with a 17-pixel bar the client width becomes 297. The header stretches to that width through docking, which does not matter since its contents are left-aligned. I keep `FormBorderStyle.Fixed3D` as it is. Making the window resizable would be a separate decision.

For the scroll range, take the same input as before: 90 rows and a 724-high `pts_pnl`. The scroll panel's visible height is 600 − 66 = 534, so the scroll range is 724 − 534 = 190. That is the same as today, so the same set of rows is reachable. The difference is that at the bottom of the range the window still shows Save, Reset and X/Y/Z in their strip, with rows near the end of the list below them. At the top of the range the window looks exactly like it does today at scroll position 0.

Tab order stays the same. `head_pnl` gets TabIndex 0 and `pts_scr` gets TabIndex 1. Inside the header the buttons keep 0 and 1 and the labels keep 2 to 4. `pts_pnl` keeps its TabIndex of 11 inside its new parent. Tabbing therefore still goes Save, Reset, then into the point boxes. When focus moves to a box below the visible part, WinForms probably scrolls the nearest auto-scrolling ancestor to show it, which is now `pts_scr`. That is worth checking by hand or in a UI test.

The layout bookkeeping follows the designer pattern. Both new panels are constructed next to the existing controls. Each gets `SuspendLayout()` before `this.SuspendLayout()` and a matching `ResumeLayout(false)` before the form's own. `head_pnl` also gets a `PerformLayout()`, because it holds auto-sized labels. Both new panels need private fields at the bottom next to `pts_pnl`. The comment above the `pts_pnl` block currently says "the form scrolls". That becomes false, so it should say that only `pts_scr` scrolls. The new header block gets a comment explaining why it exists.

There are a few things to check elsewhere. The constructor in the other half of the class only calls `InitializeComponent()` after storing its arguments, and the main form and the export test only construct the window, so nothing they pass changes. If the code-behind reads the form's own `AutoScrollPosition`, or looks up the buttons through `this.Controls[...]` without a recursive search, it would need adjusting. It most likely uses the fields `sav_bt`, `Reset` and `pts_pnl` directly, so it should be unaffected. Saving and resetting still work on the same 90×3 boxes.

A test should construct the window, as the export test already does, and check four things. `pts_pnl` is a child of a scrolling panel and no longer a direct child of the form. `sav_bt` and `Reset` are not inside that scrolling panel. The form itself has `AutoScroll` false. After the scrolling panel is set to its maximum vertical offset, `sav_bt` still reports a location inside the visible client area. It is also worth asserting that the scrolling panel's horizontal scrollbar is not visible after layout.

@@ -24,6 +24,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.pts_pnl = new System.Windows.Forms.Panel();
+            this.head_pnl = new System.Windows.Forms.Panel();
+            this.pts_scr = new System.Windows.Forms.Panel();
+            this.head_pnl.SuspendLayout();
+            this.pts_scr.SuspendLayout();
             this.SuspendLayout();
             // 
             // sav_bt
@@ -84,29 +88,50 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Z";
             // 
-            // pts_pnl: casi1..casi90, row i holds x, y, z of point i + 1; the form scrolls
+            // pts_pnl: casi1..casi90, row i holds x, y, z of point i + 1; only pts_scr scrolls
             // 
-            this.pts_pnl.Location = new System.Drawing.Point(0, 66);
+            this.pts_pnl.Location = new System.Drawing.Point(0, 0);
             this.pts_pnl.Name = "pts_pnl";
             this.pts_pnl.Size = new System.Drawing.Size(280, 724);
             this.pts_pnl.TabIndex = 11;
             Su_Pol.mk_casi(this.pts_pnl, 90, 3);
-            this.AutoScroll = true;
+            // 
+            // head_pnl: Save, Reset and the X/Y/Z headings stay in place while the points scroll
+            // 
+            this.head_pnl.Controls.Add(this.sav_bt);
+            this.head_pnl.Controls.Add(this.Reset);
+            this.head_pnl.Controls.Add(this.label1);
+            this.head_pnl.Controls.Add(this.label2);
+            this.head_pnl.Controls.Add(this.label3);
+            this.head_pnl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.head_pnl.Location = new System.Drawing.Point(0, 0);
+            this.head_pnl.Name = "head_pnl";
+            this.head_pnl.Size = new System.Drawing.Size(280, 66);
+            this.head_pnl.TabIndex = 0;
+            // 
+            // pts_scr: scrolls pts_pnl below the fixed header
+            // 
+            this.pts_scr.AutoScroll = true;
+            this.pts_scr.Controls.Add(this.pts_pnl);
+            this.pts_scr.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pts_scr.Location = new System.Drawing.Point(0, 66);
+            this.pts_scr.Name = "pts_scr";
+            this.pts_scr.Size = new System.Drawing.Size(280, 534);
+            this.pts_scr.TabIndex = 1;
             // 
             // xyz_file
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 600);
-            this.Controls.Add(this.sav_bt);
-            this.Controls.Add(this.Reset);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.pts_pnl);
+            this.ClientSize = new System.Drawing.Size(280 + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 600);
+            this.Controls.Add(this.pts_scr);
+            this.Controls.Add(this.head_pnl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "xyz_file";
             this.Text = "Selected Coordinates";
+            this.head_pnl.ResumeLayout(false);
+            this.head_pnl.PerformLayout();
+            this.pts_scr.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -120,5 +145,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel pts_pnl;
+        private System.Windows.Forms.Panel head_pnl;
+        private System.Windows.Forms.Panel pts_scr;
     }
 }
